Values the engine sends to one of its own dialogs can get lost or arrive in the wrong order. When a dialog shown through DoModal talks to the engine while it is still being created, the engine's calls back to it are thrown away, so it can come up with empty controls. When one such call makes the dialog talk to the engine again, the newer calls overtake the older ones still waiting. Calls for a dialog being shown should reach it once it is open, always in the order the engine made them, and none should survive into a later showing.

OnInvokeDialog hands the dialog's call to HwpEngine.InvokeDialog, then walks over HwpEngine.TakeDialogCalls and plays each call straight into the dialog that OpenDialog finds. When OpenDialog answers null, the ui.Invoke is skipped, and the call's parameters are disposed anyway. For a dialog that really is gone this is right. For one that DoModal is just bringing up it is a loss: CreateDialogUI probably runs the dialog's constructor, and a constructor that asks the engine for initial values does so before the dialog counts as joined. The answers are taken from the engine and dropped, and nothing sends them again.

The second problem sits in the same loop. ui.Invoke can fill a control, and a filled control can notify the engine, which brings us back into OnInvokeDialog while the outer loop still has calls left. Say the engine makes calls A and B, and A makes the dialog call the engine, which responds with C. The inner run plays C at once and only then does the outer loop get to B, so the dialog sees A, C, B. If B and C set the same control, the older value wins.

Both come from the same cause: the calls live only in the loop that took them. I want them to live in the manager instead, in one list in arrival order, each with the id of its dialog. OnInvokeDialog then only appends what it takes and asks for delivery. DeliverCalls repeatedly takes the oldest call of that dialog off the list and plays it. In the example, the inner run appends C behind B and delivers B, then C, so the dialog sees A, B, C, and the outer run finds nothing left to do.

Delivering from the inner run matters. The obvious alternative is a busy flag that lets only the outermost run deliver, but then the inner OnInvokeDialog would return before its own calls had reached the dialog, and dialog code that reads a control right after calling the engine would find the old value. With the shared list, everything pending for the dialog, including what the inner call produced, has been started by the time the inner call returns. I also keep delivery after HwpEngine.InvokeDialog rather than before it, so that notifications reach the engine in the order the controls changed.

Holding calls for every dialog that is not open would be too generous. A call that arrives after a dialog has closed would then wait for the next one with that id and fill it with stale values. So I hold only for ids that DoModal is currently showing and keep today's treatment for the rest: the call is disposed without being played. A list of ids is enough to know which those are, and because it may contain an id twice, a DoModal within a DoModal of the same id does not end the outer one's holding early.

DoModal therefore registers the id before CreateDialogUI, since that is where the early calls come from. Once the dialog exists it asks for delivery, so a dialog that never talks to the engine again still gets its initial values if it is joined by then. Whether CreateDialogUI already joins it is something I still have to check. If it does not, the calls stay held and go out with the dialog's next call to the engine. With two early calls, the present code delivers none of them; the new code delivers both, in order.

Clearing up belongs in a finally block, because an id left behind after an exception would make the manager hold calls for it indefinitely. After taking the id out, DoModal runs delivery once more. Normally no dialog is open by then and the id is no longer held, so leftovers are disposed and the next showing starts clean. The same path covers CreateDialogUI answering null, where DoModal still returns false.

If ui.Invoke throws during delivery, the calls behind it now stay in the list instead of vanishing with the loop. They go out at the dialog's next engine call, or are disposed if it has closed by then. That seems the better outcome to me, and the exception itself still travels to the caller as before. The list has no lock; dialog calls probably all arrive on the UI thread, and the present loop offers no protection either.

Tests should pin down three things with a fake dialog: calls made while it is being created arrive once it is joined, a nested engine call gives A, B, C, and a call still held when DoModal returns does not show up in the next showing. A call for a dialog that is neither open nor being shown should still go nowhere. The program creates the manager with its parameterless constructor, and that stays valid, since both lists are initialised in place.

@@ -14,6 +14,10 @@
     /// </summary>
     public class HwpXControlManager : XControlManager, IDialogSite
     {
+        // The engine's calls no dialog has had yet, oldest first, and the ids DoModal is showing.
+        readonly List<PendingCall> pendingCalls = new List<PendingCall>();
+        readonly List<string> shownDialogs = new List<string>();
+
         public HwpXControlManager()
         {
         }
@@ -22,15 +26,8 @@
         {
             bool handled = HwpEngine.InvokeDialog(dialogId, ctrlId, method, args == null ? null : args.GetNative(), result == null ? null : result.GetNative());
             foreach (KeyValuePair<string, IntPtr> call in HwpEngine.TakeDialogCalls(dialogId))
-            {
-                TalretecParameterSet callArgs = new TalretecParameterSet((CTalretecParameterSet*)call.Value);
-                TalretecParameterSet callResult = new TalretecParameterSet(0);
-                IDialogUI ui = OpenDialog(dialogId);
-                if (ui != null)
-                    ui.Invoke(dialogId, call.Key, ref callArgs, ref callResult);
-                callArgs.Dispose();
-                callResult.Dispose();
-            }
+                pendingCalls.Add(new PendingCall { DialogId = dialogId, Method = call.Key, Args = new TalretecParameterSet((CTalretecParameterSet*)call.Value) });
+            DeliverCalls(dialogId);
             return handled;
         }
 
@@ -44,6 +41,30 @@
                 if (open.GetDialogID() == dialogId && open.GetDialogUI() != null)
                     ui = open.GetDialogUI();
             return ui;
+        }
+
+        /// <summary>
+        /// Plays the pending calls of dialogId into its open dialog, oldest first; a call that leads
+        /// to further ones has them played behind those already waiting. Without an open dialog the
+        /// calls are kept while DoModal is showing it, and dropped otherwise.
+        /// </summary>
+        void DeliverCalls(string dialogId)
+        {
+            int index;
+            while ((index = pendingCalls.FindIndex(pending => pending.DialogId == dialogId)) >= 0)
+            {
+                IDialogUI ui = OpenDialog(dialogId);
+                if (ui == null && shownDialogs.Contains(dialogId))
+                    return;
+                PendingCall call = pendingCalls[index];
+                pendingCalls.RemoveAt(index);
+                TalretecParameterSet callArgs = call.Args;
+                TalretecParameterSet callResult = new TalretecParameterSet(0);
+                if (ui != null)
+                    ui.Invoke(dialogId, call.Method, ref callArgs, ref callResult);
+                callArgs.Dispose();
+                callResult.Dispose();
+            }
         }
 
         /// <summary>
@@ -61,8 +82,21 @@
         /// </summary>
         public bool DoModal(string dialogId)
         {
-            IDialogUI ui = CreateDialogUI(dialogId);
-            return ui != null && Call(ui, dialogId, "DoModal", result => result.GetInt(1) == 1);
+            shownDialogs.Add(dialogId);
+            try
+            {
+                IDialogUI ui = CreateDialogUI(dialogId);
+                if (ui == null)
+                    return false;
+                DeliverCalls(dialogId);
+                return Call(ui, dialogId, "DoModal", result => result.GetInt(1) == 1);
+            }
+            finally
+            {
+                // What is still held now must not reach the next showing.
+                shownDialogs.Remove(dialogId);
+                DeliverCalls(dialogId);
+            }
         }
 
         /// <summary>
@@ -78,5 +112,15 @@
             result.Dispose();
             return answer;
         }
+
+        /// <summary>
+        /// A call of the engine to a dialog that the dialog has not had yet.
+        /// </summary>
+        class PendingCall
+        {
+            public string DialogId;
+            public string Method;
+            public TalretecParameterSet Args;
+        }
     }
 }
